A press on an elevator button starts the elevators and tells the doors to close in the same call, so the car can leave before the doors have shut. I want an optional wait, configurable per button in seconds, between an accepted press and the elevators starting, with the doors told to close straight away. Further presses during the wait must be ignored, and a Standby button should show as busy throughout it. If an elevator is set moving by something else meanwhile, the waiting start should be dropped. Buttons without a wait must behave as today.

PressButton currently does everything in a single call. Once a press passes the checks, it runs play() on each entry of elevators and then calls CloseDoors() on doorController if there is one. Nothing separates the two, so motion and door closing begin together. If the doors take visible time to shut, which is probably the case, the car is already moving behind half-open doors. A level designer has no setting on the button to change that.

The smallest useful option is a public float, departDelay, that defaults to zero. A positive value postpones only the play() calls, while CloseDoors() still runs during the press. I prefer this to waiting for the doors to report that they are shut, because the only call this code makes on doorController is CloseDoors(), and a completion signal would have to be designed in another class. One point to check there is that CloseDoors() does not itself expect the elevators to be moving already.

For the wait itself, a coroutine is the obvious candidate, since the button already uses StartCoroutine for its blink. However, Unity stops a coroutine when its GameObject is deactivated, so a pending start would vanish while any flag marking it as pending stayed set, and the button would refuse presses for good. A departTimer counted down in Update has no such problem: it pauses while the button is inactive and continues afterwards. The timer also serves as the state, because a value above zero means that a departure is pending, so no separate boolean can get out of step with it.

Presses during the wait need their own guard. The present checks are onStandby and a loop over isPlaying, and during a delay no elevator is playing yet. In Blink mode onStandby is never set by Update, so without a new condition a second press would play the click again and restart the countdown. I therefore add departTimer <= 0f to the first condition of PressButton, which makes such a press do nothing at all. That also covers a Standby button in the short gap before Update has set onStandby.

The Standby layers need the same attention. Update sets onStandby and swaps the layers only when elevators[0].isPlaying is true, so a delayed departure would leave the button looking available while it refuses presses. I compute one inUse value that is true when departTimer is above zero or the first elevator is playing, and both transitions use it. When the timer runs out, Update starts the elevators before it evaluates inUse. As long as play() sets isPlaying immediately, which it probably does, the layers go from waiting to moving without a flicker.

Something else may move the elevators during the wait, such as a second button that lists the same ones. Calling play() on an elevator that is already moving is exactly what PressButton avoids today, so the delayed path has to respect the same rule. On every frame of the wait, Update checks whether any elevator is moving and, if so, sets departTimer to zero without starting anything. Checking each frame, and not only at expiry, matters because a short trip could begin and end within a long delay, after which the pending start would send the car off again from the wrong place.

That check is the loop already written inside PressButton, so I move it into AnyElevatorMoving() and use it from both places. The play() loop likewise becomes StartElevators(), because it is now reached either directly from the press or from the countdown. The result of the press check is unchanged: it is true if at least one listed elevator has isPlaying set.

Take a departDelay of 1.5 with frames of 0.5 seconds and a press that arrives after the button's Update. Under the present code, play() runs during the press itself. Under the new code, the press sets departTimer to 1.5 and tells the doors to close, the next two Updates bring the timer to 1.0 and 0.5, and the third brings it to 0 and starts the elevators. With departDelay left at 0, the timer is 0 after the press, so StartElevators() runs at once and CloseDoors() follows, in the same order as now. A negative value behaves like zero.

Existing buttons are therefore unaffected. The set-piece code that builds an elevator adds this component at run time and selects BlinkType.Standby, and it gets the zero default unless it chooses otherwise. The early return for a Standby press away from elevatorCallPos comes before the timer is set, so such a press still only blinks and never schedules a departure.

Tests should pin down that a zero delay starts every elevator during the press, and that a positive delay closes the doors at once but starts nothing until the time has passed. They should also cover a second press during the wait, which must neither click nor extend the countdown, and an elevator other than the first being moved mid-wait, which must cancel the pending start. For Standby, offLayer should be active from the first Update after the press until the first elevator stops.

@@ -1,8 +1,9 @@
 /*
  * A wall button that starts a set of elevators and shows its state with two layer objects.
- * PressButton ignores presses while onStandby is set or any listed elevator is moving. Otherwise
- * it plays a click, may blink, starts every elevator and tells the door controller to close. In
- * Standby mode, Update mirrors the first elevator's motion on the layers each frame, and the same
+ * PressButton ignores presses while onStandby is set, a departure is pending or any listed
+ * elevator is moving. Otherwise it plays a click, may blink, tells the door controller to close
+ * and starts every elevator, at once or after departDelay seconds. In Standby mode, Update mirrors
+ * the first elevator's motion and any pending departure on the layers each frame, and the same
  * onStandby flag blocks presses.
  */
 using System.Collections;
@@ -30,18 +31,38 @@
 
 	public ElevatorConnection doorController;
 
+	// Seconds between an accepted press and the elevators starting. Zero starts them at once.
+	public float departDelay;
+
+	// Time left until a pending departure. Above zero only while one is pending.
+	private float departTimer;
+
 	protected override void Update()
 	{
 		base.Update();
+		if (this.departTimer > 0f)
+		{
+			this.departTimer -= Time.deltaTime;
+			// Something else moved an elevator during the wait, so the pending start is dropped.
+			if (this.AnyElevatorMoving())
+			{
+				this.departTimer = 0f;
+			}
+			else if (this.departTimer <= 0f)
+			{
+				this.StartElevators();
+			}
+		}
 		if (this.buttonAnimation == ElevatorButton.BlinkType.Standby)
 		{
-			if (!this.onStandby && this.elevators[0].isPlaying)
+			bool inUse = this.departTimer > 0f || this.elevators[0].isPlaying;
+			if (!this.onStandby && inUse)
 			{
 				this.onStandby = true;
 				this.onLayer.SetActive(false);
 				this.offLayer.SetActive(true);
 			}
-			if (this.onStandby && !this.elevators[0].isPlaying)
+			if (this.onStandby && !inUse)
 			{
 				this.onStandby = false;
 				this.onLayer.SetActive(true);
@@ -50,19 +71,31 @@
 		}
 	}
 
+	private bool AnyElevatorMoving()
+	{
+		for (int i = 0; i < this.elevators.Length; i++)
+		{
+			if (this.elevators[i].isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartElevators()
+	{
+		for (int i = 0; i < this.elevators.Length; i++)
+		{
+			this.elevators[i].play();
+		}
+	}
+
 	public void PressButton()
 	{
-		if (!this.onStandby)
+		if (!this.onStandby && this.departTimer <= 0f)
 		{
-			bool anyElevatorMoving = false;
-			for (int i = 0; i < this.elevators.Length; i++)
-			{
-				if (this.elevators[i].isPlaying)
-				{
-					anyElevatorMoving = true;
-				}
-			}
-			if (!anyElevatorMoving)
+			if (!this.AnyElevatorMoving())
 			{
 				if (this.clickSound != null)
 				{
@@ -78,9 +111,10 @@
 				{
 					return;
 				}
-				for (int j = 0; j < this.elevators.Length; j++)
+				this.departTimer = this.departDelay;
+				if (this.departTimer <= 0f)
 				{
-					this.elevators[j].play();
+					this.StartElevators();
 				}
 				if (this.doorController != null)
 				{
